The conversation row always takes the same roomy shape: a 40px avatar, a name line and a last-message line, with time and marks stacked on the right. Places that list many conversations in a tight space have no denser variant. I want an optional compact row with a smaller avatar, a single text line and less padding. The full preview should still be reachable on hover. Existing callers should look exactly as they do today.

Build() has only one look. The Grid has a 10px column gap and a (0, 4) margin. The AvatarView is fixed at 40×40. The middle StackPanel holds the bold name over the trimmed DisplayLastMessage line. The right-hand meta StackPanel stacks the time above the marks row (pin, bell, dot, unread count). Build() takes no arguments, so a caller cannot ask for a denser row. The grouped view and the plain list both use the same call, so any density change has to come from here.

I plan an optional `bool compact = false` parameter on Build. The existing calls, `ConversationRowBuilder.Build()` as a ContentControl's content and `var row = ConversationRowBuilder.Build();`, still compile through the default and keep the current layout. I prefer a single flag to separate size parameters such as avatar size and margin. The parts have to change together: a 28px avatar next to two text lines and a two-line meta column would not actually make the row shorter. So compact mode does four things. It shrinks the avatar to 28, tightens the margin to (0, 2) and the column gap to 8. It leaves the last-message TextBlock out of the texts panel. It lays the meta panel out horizontally, time then marks, with a spacing of 6, so the right side is one line too.

Dropping the preview line loses information. In compact mode I bind the row's ToolTip.TipProperty to DisplayLastMessage, so hovering shows the full message, and it is not trimmed like the inline line is. ToolTip lives in Avalonia.Controls, which the file already imports, so no new using is needed. In compact mode I still construct the `last` TextBlock and its binding but never attach it to the tree. It gets no DataContext, so the binding stays idle. I leave it that way so the normal path stays untouched. I keep the tooltip off the normal row because the preview is already visible there.

Edge cases. When DisplayLastMessage is empty or null, the tooltip should stay hidden. Avalonia probably skips a null tip, but an empty string may still pop up a small box, and that needs checking against how the view model formats empty conversations. The marks row keeps its right alignment inside the horizontal meta panel. Time and unread count still bind exactly as before. Tests should pin down three things. Build() still gives a 40px avatar, two children in the texts panel and a vertical meta panel. Build(true) gives a 28px avatar, one child in the texts panel, a horizontal meta panel and a tooltip bound to the preview.

Two examples. For Build(), today and afterwards: ColumnSpacing 10, Margin (0, 4), a 40×40 avatar, the name over the preview line, time above the marks, and no tooltip. For Build(true): ColumnSpacing 8, Margin (0, 2), a 28×28 avatar, only the name in the middle column, time beside the marks on one line, and the last message shown as the row's tooltip.

@@ -16,17 +16,19 @@
 /// </summary>
 internal static class ConversationRowBuilder
 {
-    public static Grid Build()
+    /// <summary>Builds a row; a compact row has a smaller avatar, one text line and a one-line meta column.</summary>
+    public static Grid Build(bool compact = false)
     {
         var row = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
-            ColumnSpacing = 10,
-            Margin = new Thickness(0, 4),
+            ColumnSpacing = compact ? 8 : 10,
+            Margin = compact ? new Thickness(0, 2) : new Thickness(0, 4),
             Background = Brushes.Transparent
         };
 
-        var avatar = new AvatarView { Width = 40, Height = 40 };
+        var avatarSize = compact ? 28 : 40;
+        var avatar = new AvatarView { Width = avatarSize, Height = avatarSize };
         avatar.Bind(AvatarView.ImageUrlProperty, new Binding(nameof(ConversationItemViewModel.AvatarUrl)));
         avatar.Bind(AvatarView.FallbackTextProperty, new Binding(nameof(ConversationItemViewModel.AvatarText)));
         row.Children.Add(avatar);
@@ -38,10 +40,24 @@
         var last = new TextBlock { FontSize = 12, MaxLines = 1, TextTrimming = TextTrimming.CharacterEllipsis };
         last.Bind(TextBlock.TextProperty, new Binding(nameof(ConversationItemViewModel.DisplayLastMessage)));
         texts.Children.Add(name);
-        texts.Children.Add(last);
+        if (compact)
+        {
+            // Compact rows keep a single line; the preview stays reachable as the row's tooltip.
+            row.Bind(ToolTip.TipProperty, new Binding(nameof(ConversationItemViewModel.DisplayLastMessage)));
+        }
+        else
+        {
+            texts.Children.Add(last);
+        }
         row.Children.Add(texts);
 
-        var meta = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Right };
+        var meta = new StackPanel
+        {
+            Orientation = compact ? Orientation.Horizontal : Orientation.Vertical,
+            Spacing = compact ? 6 : 2,
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
         Grid.SetColumn(meta, 2);
         var time = new TextBlock { FontSize = 11, HorizontalAlignment = HorizontalAlignment.Right };
         time.Bind(TextBlock.TextProperty, new Binding(nameof(ConversationItemViewModel.Time)));
